Per-channel readings of the twelve-channel contact input module can only be reached through properties with the channel number in their names. Code that wants the same value for every channel, or for a channel chosen at run time, has to spell out twelve names for each kind of value.

Make it possible to read the status, duality error, rising hold, falling hold and pulse count by channel number, 1 to 12, and to learn the channel count from the class. A number outside that range must be rejected with an out-of-range error. Existing properties and the summary words must keep working unchanged.

The class is a flat holder: each kind of reading has its own run of auto-properties with the channel number baked into the name, such as Status_DI_Channel11 and Status_DI_Channel12. That works for code that fills the object field by field or binds one known channel. It is awkward for code that holds the channel number in a variable, because nothing in the class turns a number into the matching property.

The consequence is that every consumer with a variable channel number needs its own mapping. There are five kinds of per-channel value, so a complete mapping is sixty names. In a hand-written list that long, a channel 7 entry that returns channel 6 is easy to write and hard to spot, since both properties have the same type and the compiler has no reason to object. I want that mapping written once, next to the properties it covers.

The shape I settle on is one read method per kind of value: GetStatus_DI, GetDualityError_DI, GetRisingHold_DI, GetFallingHold_DI and GetPulseCounter_DI. Each takes the channel number and returns the type the property already has, so ushort for the status, DualityError and HoldingStatus for the typed values, and float for the pulse count. No conversion happens anywhere. The names keep the prefix and the _DI part of the properties, so it is plain which run a method reads.

One alternative is to back the properties with arrays and make the index the primary form. It would shorten the lookups, but every property would need a hand-written getter and setter, and the object would hold references to mutable arrays instead of plain values. If anything makes a shallow copy of a reading, the copies would then share their channel values. I see no reason to take on that risk for a need that concerns reading only.

Another alternative is reflection: build the string PulseCounter_DI_Channel plus the number and look the property up. It is compact, but it moves a misspelled name from compile time to run time and returns an object that must be cast. A switch over the channel number is longer and duller, yet the compiler checks every name in it. With a fixed count of twelve, the length is a one-time cost.

I make the new members methods and not indexers or array-valued properties on purpose. Objects like this are probably walked by property somewhere, for a grid, a serializer or a generic filler, though that would have to be checked. Methods and a constant do not add to the set of public properties, so such code keeps finding the same ones as today.

Channel numbers start at 1, because the property names do. A zero-based parameter would mean that passing 3 gives the value named Channel4, which is exactly the kind of slip this is meant to remove. The documentation on each method states the range, so a caller used to zero-based loops is told at the point of use.

A caller who loops also needs to know where to stop. DI_ChannelCount gives that bound as a constant of 12, and its documentation says the numbering begins at 1. A loop from 1 up to and including DI_ChannelCount then visits every channel without the caller repeating the literal.

For a number outside the range I throw ArgumentOutOfRangeException naming the channel parameter. Returning zero would be worse here: a status of 0 or a pulse count of 0 is a perfectly ordinary reading, and a default typed value is also what an unset property holds. A wrong channel number would then pass as data from the module. The exception lives in the System namespace, so the file gains that using directive.

Take a reading with PulseCounter_DI_Channel7 set to 42f. Today the only way to get at it is to write that property name, and a caller holding 7 in a variable has to supply its own branch. With the new method, GetPulseCounter_DI(7) returns 42f, and the property itself still returns 42f as well. GetPulseCounter_DI(0) and GetPulseCounter_DI(13) both fall to the default branch and throw.

The summary words need care, because DI_DualityError, DI_RisingHold and DI_FallingHold share their subject with three of the new methods. The existing comment says that a word and the per-channel properties do not affect each other, and I keep it so. If a caller sets DI_RisingHold to 4 and leaves the per-channel properties alone, GetRisingHold_DI(3) returns the default HoldingStatus, just as RisingHold_DI_Channel3 does. Deriving the typed values from the word would require knowing how the word is laid out, and nothing here states that.

Because that independence could now surprise someone who reads only a method name, I extend two comments. The one above the summary words says the three related methods read the properties and never the words, and the header comment describes the lookups and says the same. The header's remark that whoever fills the object must set each form stays true, since I add no way to write by number. Filling still goes through the named properties.

Nothing that callers do with the class today needs to change. The properties keep their names, types and accessors, and the new methods hold no state of their own. A value assigned after an earlier lookup is therefore returned by the next one, since each call reads the property at that moment. The one thing to confirm is that the base class has no members with the same names; the _DI suffix makes a clash unlikely.

The tests should aim at the mapping, as that is where a mistake would hide. For each kind of value, the useful case gives all twelve properties distinguishable values and checks every number from 1 to DI_ChannelCount against its own property; for the typed values, where there may be fewer than twelve distinct ones, setting one channel at a time to a non-default value does the same job. Beside that, 0, 13 and a negative number should throw with channel as the parameter name for all five methods. A last case sets only a summary word and checks that the matching lookup still returns the default, which pins the separation the comments promise.

@@ -3,12 +3,20 @@
  * status per channel and three ushort summary words. The Direct region stores a typed duality
  * error, a rising hold and a falling hold per channel, plus a float pulse counter per channel.
  * Both forms are plain properties with no code linking them, so whoever fills the object must set
- * each one.
+ * each one. The Get methods ending in _DI return a per-channel value by channel number, 1 to 12.
+ * They only read the named properties and never the summary words.
  */
+using System;
+
 namespace LanvoNix.Modbus.A3700.Measured
 {
     public sealed class MeasuredDataDI : MeasuredDataModule
     {
+        /// <summary>
+        /// Number of input channels. Channels are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int DI_ChannelCount = 12;
+
         #region [  ]
 
         /// <summary>
@@ -37,11 +45,36 @@
         public ushort Status_DI_Channel11 { get; set; }
 
         public ushort Status_DI_Channel12 { get; set; }
+
+        /// <summary>
+        /// Returns the status word of the given channel, 1 to 12.
+        /// </summary>
+        public ushort GetStatus_DI(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Status_DI_Channel1;
+                case 2: return Status_DI_Channel2;
+                case 3: return Status_DI_Channel3;
+                case 4: return Status_DI_Channel4;
+                case 5: return Status_DI_Channel5;
+                case 6: return Status_DI_Channel6;
+                case 7: return Status_DI_Channel7;
+                case 8: return Status_DI_Channel8;
+                case 9: return Status_DI_Channel9;
+                case 10: return Status_DI_Channel10;
+                case 11: return Status_DI_Channel11;
+                case 12: return Status_DI_Channel12;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
 
         /// <summary>
         /// DI_DualityError, DI_RisingHold and DI_FallingHold are single words that sit beside
         /// twelve per-channel properties with matching names in the Direct region. Setting a word
         /// does not touch those properties, and setting the properties does not touch the word.
+        /// GetDualityError_DI, GetRisingHold_DI and GetFallingHold_DI read the properties, never
+        /// these words.
         /// </summary>
         public ushort DI_DualityError { get; set; }
 
@@ -81,6 +114,29 @@
         public DualityError DualityError_DI_Channel12 { get; set; }
 
         /// <summary>
+        /// Returns the typed duality error of the given channel, 1 to 12.
+        /// </summary>
+        public DualityError GetDualityError_DI(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return DualityError_DI_Channel1;
+                case 2: return DualityError_DI_Channel2;
+                case 3: return DualityError_DI_Channel3;
+                case 4: return DualityError_DI_Channel4;
+                case 5: return DualityError_DI_Channel5;
+                case 6: return DualityError_DI_Channel6;
+                case 7: return DualityError_DI_Channel7;
+                case 8: return DualityError_DI_Channel8;
+                case 9: return DualityError_DI_Channel9;
+                case 10: return DualityError_DI_Channel10;
+                case 11: return DualityError_DI_Channel11;
+                case 12: return DualityError_DI_Channel12;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
         /// Rising hold status per channel, one HoldingStatus value each.
         /// </summary>
         public HoldingStatus RisingHold_DI_Channel1 { get; set; }
@@ -108,6 +164,29 @@
         public HoldingStatus RisingHold_DI_Channel12 { get; set; }
 
         /// <summary>
+        /// Returns the rising hold status of the given channel, 1 to 12.
+        /// </summary>
+        public HoldingStatus GetRisingHold_DI(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return RisingHold_DI_Channel1;
+                case 2: return RisingHold_DI_Channel2;
+                case 3: return RisingHold_DI_Channel3;
+                case 4: return RisingHold_DI_Channel4;
+                case 5: return RisingHold_DI_Channel5;
+                case 6: return RisingHold_DI_Channel6;
+                case 7: return RisingHold_DI_Channel7;
+                case 8: return RisingHold_DI_Channel8;
+                case 9: return RisingHold_DI_Channel9;
+                case 10: return RisingHold_DI_Channel10;
+                case 11: return RisingHold_DI_Channel11;
+                case 12: return RisingHold_DI_Channel12;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
         /// Falling hold status per channel, the counterpart of the rising hold block.
         /// </summary>
         public HoldingStatus FallingHold_DI_Channel1 { get; set; }
@@ -133,6 +212,29 @@
         public HoldingStatus FallingHold_DI_Channel11 { get; set; }
 
         public HoldingStatus FallingHold_DI_Channel12 { get; set; }
+
+        /// <summary>
+        /// Returns the falling hold status of the given channel, 1 to 12.
+        /// </summary>
+        public HoldingStatus GetFallingHold_DI(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return FallingHold_DI_Channel1;
+                case 2: return FallingHold_DI_Channel2;
+                case 3: return FallingHold_DI_Channel3;
+                case 4: return FallingHold_DI_Channel4;
+                case 5: return FallingHold_DI_Channel5;
+                case 6: return FallingHold_DI_Channel6;
+                case 7: return FallingHold_DI_Channel7;
+                case 8: return FallingHold_DI_Channel8;
+                case 9: return FallingHold_DI_Channel9;
+                case 10: return FallingHold_DI_Channel10;
+                case 11: return FallingHold_DI_Channel11;
+                case 12: return FallingHold_DI_Channel12;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
 
         /// <summary>
         /// Pulse counts are floats, one per channel, as in the other input modules.
@@ -164,6 +266,29 @@
         /// output fields.
         /// </summary>
         public float PulseCounter_DI_Channel12 { get; set; }
+
+        /// <summary>
+        /// Returns the pulse count of the given channel, 1 to 12.
+        /// </summary>
+        public float GetPulseCounter_DI(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return PulseCounter_DI_Channel1;
+                case 2: return PulseCounter_DI_Channel2;
+                case 3: return PulseCounter_DI_Channel3;
+                case 4: return PulseCounter_DI_Channel4;
+                case 5: return PulseCounter_DI_Channel5;
+                case 6: return PulseCounter_DI_Channel6;
+                case 7: return PulseCounter_DI_Channel7;
+                case 8: return PulseCounter_DI_Channel8;
+                case 9: return PulseCounter_DI_Channel9;
+                case 10: return PulseCounter_DI_Channel10;
+                case 11: return PulseCounter_DI_Channel11;
+                case 12: return PulseCounter_DI_Channel12;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
 
         #endregion
     }
